Opening a stream gives no control over how the input is opened. Network sources such as RTSP cameras often need demuxer or protocol options, like TCP transport, timeouts or probe sizes. Callers should be able to pass such options when a stream is opened, while existing calls keep working unchanged.

Init allocates a format context and calls avformat_open_input with null for the options argument. That null is the only way the demuxer and protocol layers are configured. Any option FFmpeg reads at open time therefore always keeps its default: RTSP transport, socket timeouts, analyzeduration, probesize, buffer sizes. For live sources this is a real gap. RTSP over UDP often drops packets behind NAT, and a stalled connection cannot be given a timeout.

I will give Init an optional dictionary of string options, build an AVDictionary from it with av_dict_set, and pass its address to avformat_open_input. FFmpeg reads from this dictionary and leaves in it whatever it did not use, so the dictionary has to be freed afterwards with av_dict_free whether the open succeeds or throws. A try/finally does this. I also move the av_dict_set loop inside that try and ahead of avformat_alloc_context. That way a failing av_dict_set neither leaks the dictionary nor leaves an allocated but unopened format context behind. I prefer an optional parameter over a settable property. The options matter only at this one call, and they should travel with the URL they belong to. Existing two-argument calls, including the one made through a dynamic argument, still bind, because the runtime binder honours optional parameters.

For edge cases: a null dictionary leaves the pointer null, so avformat_open_input gets a pointer to a null dictionary, which behaves like today's null options. Keys that FFmpeg does not recognise stay in the dictionary and are freed silently; I do not report them. A null value makes av_dict_set delete the key, which is harmless. The comment about avformat_open_input freeing the context on failure stays true, and _formatContext is still set only after success. A test should check that Init(url, null) still opens a file. It should also check that an option takes effect: with { "rtsp_transport": "tcp" } an RTSP camera is opened over TCP, while today the same URL is always tried with the default transport.

@@ -7,6 +7,7 @@
  */
 using FFmpeg.AutoGen;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MediaStreamProcessor
@@ -32,15 +33,29 @@
 
         /// <summary>
         /// Opens the URL. Without metaInfo the stream is probed; with it the decoder is set up
-        /// from the saved values at once.
+        /// from the saved values at once. Options, if given, are passed to the demuxer and
+        /// protocol when the input is opened, for example rtsp_transport or timeouts.
         /// </summary>
-        public void Init(string url, StreamMetaInfo metaInfo)
+        public void Init(string url, StreamMetaInfo metaInfo, IDictionary<string, string> options = null)
         {
-            var formatContext = ffmpeg.avformat_alloc_context();
-            // On failure avformat_open_input frees the context it was given, and _formatContext is
-            // set only after success, so Dispose never closes an input that failed to open.
-            ffmpeg.avformat_open_input(&formatContext, url, null, null).ThrowExceptionIfError();
-            _formatContext = formatContext;
+            AVDictionary* openOptions = null;
+            try
+            {
+                if (options != null)
+                    foreach (var option in options)
+                        ffmpeg.av_dict_set(&openOptions, option.Key, option.Value, 0).ThrowExceptionIfError();
+
+                var formatContext = ffmpeg.avformat_alloc_context();
+                // On failure avformat_open_input frees the context it was given, and _formatContext is
+                // set only after success, so Dispose never closes an input that failed to open.
+                ffmpeg.avformat_open_input(&formatContext, url, null, &openOptions).ThrowExceptionIfError();
+                _formatContext = formatContext;
+            }
+            finally
+            {
+                // Options FFmpeg did not consume remain in the dictionary and are dropped here.
+                ffmpeg.av_dict_free(&openOptions);
+            }
 
             AVCodec* codec = null;
             if (metaInfo == null)
